A pot can carry state from one round into the next. Splash lights the pot 0.2 s after it is called, and nothing can stop that once it has started. If the round is reset, or the pot is dimmed, inside that window, the pot still plays the glow sound and switches to Selected afterwards. A quick second splash plays the glow twice. Resetting a pot also leaves any pending shimmer or dimmed trigger in place, so it can fire on the next round. After a reset or a dim, nothing from earlier should play on the pot.

Splash plays the splash sound, fires the Highlight trigger and starts PlayWinAnimation with StartCoroutine. That coroutine waits 0.2 s, plays winGlowSfx and sets the Selected bool to true. The Coroutine handle is thrown away, so no other method in the class can stop it. Everything else that touches the animator acts at once. ResetAnimState reactivates the animator object, resets the Highlight trigger and calls SelectSpot(false). DimPot plays dimSfx and fires Dimmed. None of them know about the glow that may still be waiting.

Here is the race. Splash runs at t = 0. ResetAnimState runs at t = 0.1 s to prepare the next round. Today the reset clears Selected, and at t = 0.2 s the old coroutine wakes up, plays the glow sound and sets Selected back to true. The next round then starts with a pot that looks picked although nobody picked it. DimPot has the same problem. If a pot is dimmed inside the window, the Dimmed trigger fires first and the late SetBool then drives the pot toward its selected look.

The same lost handle also affects repeated calls. If Splash runs at t = 0 and again at t = 0.1 s, two coroutines are running. The glow sound plays at t = 0.2 s and again at t = 0.3 s, and Selected is set twice. With the fix, the second call cancels the first, and the glow plays once at t = 0.3 s.

The second gap is in ResetAnimState. Its comment says it clears a pending trigger so a stale one does not fire next round, but it only resets Highlight. This class also fires Shimmer from PlayAnticipation and Dimmed from DimPot. An Animator trigger stays set until a transition uses it. If a pot is dimmed or shimmered while no transition can take the trigger, the trigger survives the reset and fires on the next round. I reset the three triggers this class fires itself. I leave out the win glow intro, outro and anticipation triggers, because nothing here sets them and I don't want to guess how the controller uses them.

For the glow, I keep the Coroutine returned by StartCoroutine in a private field. A small private CancelWinAnimation stops it if one is pending and clears the field. Splash calls it before starting the new coroutine. ResetAnimState calls it first, before it touches the animator. DimPot calls it before playing its sound and firing Dimmed. PlayWinAnimation clears the field itself once the wait is over, so a routine that has finished is never passed to StopCoroutine.

I considered StopAllCoroutines instead of keeping a handle. It is shorter, but it would also stop any other coroutine on this behaviour, and DisableSpotRoutine already exists as one. Stopping only the glow is the narrower and clearer intent. Another option is to check a round counter inside PlayWinAnimation after the wait. That would still let stacked routines pile up, and it would spread the reset logic into the coroutine. Cancelling at the source is simpler.

There is one Unity detail to handle. When the pot's GameObject is disabled, Unity stops its coroutines without running the rest of them, so the field would keep a handle to a routine that is already dead. I add an OnDisable that clears the field, so the class never holds a handle it thinks is still pending. Calling StopCoroutine on such a handle is probably harmless anyway, but clearing it keeps the state honest.

I leave SelectSpot alone on purpose. The pick handler calls SelectSpot(false) when currentSpotIndex is at least 0, and then SelectSpot(true) on the picked pot as part of its normal flow. If SelectSpot(false) cancelled the glow, a splash followed by that pair of calls would lose its glow sound. Only the reset and the dim mean that the pending glow is no longer wanted.

For callers, the visible changes are these. A reset or a dim inside the 0.2 s window no longer produces a late glow sound or a late Selected = true. A repeated Splash plays one glow instead of several. A reset now also clears a pending Shimmer or Dimmed trigger. A single Splash left to run gives exactly what it gives today: the splash sound, Highlight, then after 0.2 s the glow sound and Selected = true. I update the comments on Splash and ResetAnimState to describe the new behaviour.

A play-mode test should check four cases. First, calling Splash and then ResetAnimState at 0.1 s leaves Selected false after 0.3 s and plays no glow. Second, Splash then DimPot gives the same result. Third, two Splash calls 0.1 s apart play the glow once. Fourth, a single Splash still ends with Selected true. A fifth check could fire Dimmed while the animator cannot take it, call ResetAnimState, and assert that the trigger is no longer set.

@@ -34,6 +34,10 @@
         
         private string winMessage;
 
+        // Handle of the delayed glow started by Splash, so a reset or dim can cancel it before it
+        // runs.
+        private Coroutine winAnimationRoutine;
+
         public bool Interactable
         {
             get => spriteBtn.Interactable;
@@ -96,6 +100,13 @@
             // The listener is added in Start, so clicks before Start do not raise OnSelectEvent.
             spriteBtn.onClick.AddListener(Interact);
         }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so the stored handle would
+            // point at a routine that no longer runs.
+            winAnimationRoutine = null;
+        }
         
         private void Interact()
         {
@@ -109,21 +120,33 @@
 
         /// <summary>
         /// Plays the splash sound and fires the highlight trigger. After 0.2 s it plays the glow
-        /// sound and sets Selected to true.
+        /// sound and sets Selected to true. A glow still pending from an earlier call is cancelled
+        /// first, so only one glow plays per splash.
         /// </summary>
         public void Splash()
         {
             splashSfx.Play();
             animator.SetTrigger(spotHighlightTriggerID);
-            StartCoroutine(PlayWinAnimation());
+            CancelWinAnimation();
+            winAnimationRoutine = StartCoroutine(PlayWinAnimation());
         }
 
         private IEnumerator PlayWinAnimation()
         {
             yield return new WaitForSeconds(0.2f);
+            winAnimationRoutine = null;
             winGlowSfx.Play();
             animator.SetBool(spotSelectedBoolID, true);
         }
+
+        private void CancelWinAnimation()
+        {
+            if (winAnimationRoutine == null)
+                return;
+
+            StopCoroutine(winAnimationRoutine);
+            winAnimationRoutine = null;
+        }
         
         private IEnumerator DisableSpotRoutine()
         {
@@ -132,13 +155,16 @@
         }
 
         /// <summary>
-        /// Reactivates the animator object and clears a pending highlight trigger, so a stale
-        /// trigger does not fire on the next round.
+        /// Reactivates the animator object, cancels a glow still pending from Splash and clears
+        /// every trigger this pot fires, so nothing from the last round plays on the next one.
         /// </summary>
         public void ResetAnimState()
         {
+            CancelWinAnimation();
             animator.gameObject.SetActive(true);
             animator.ResetTrigger(spotHighlightTriggerID);
+            animator.ResetTrigger(spotShimmerTriggerID);
+            animator.ResetTrigger(spotDimmedTriggerID);
             SelectSpot(false);
         }
         
@@ -196,6 +222,8 @@
 
         public void DimPot()
         {
+            // A glow still pending from Splash would set Selected after the pot is dimmed.
+            CancelWinAnimation();
             dimSfx.Play();
             animator.SetTrigger(spotDimmedTriggerID);
         }
